When an error or message code has a user text but no developer message, asking for its developer message yields only the service's generic default text, which says nothing about the code. Callers should be able to ask for the code's ordinary user text in that situation, for both error codes and message codes. Callers who do not ask for this must keep getting exactly what they get today.

GetDeveloperMessage looks in two places: the key made of ModulePrefix, the code name and DevMsgKeyExtension, and then the same key without the module prefix. If the first lookup gives DefaultTextResource, whatever the second one gives is returned as it is. So when neither developer key is registered, the caller ends up with the default text, even if a perfectly good user text exists for the same code. The method never considers the user text, because every key it builds carries the developer suffix.

The need is an extra step at the end of that chain, and it has to be opt-in. Some callers probably compare the result with DefaultTextResource to learn that no developer message exists, and a silent switch to the user text would mislead them. I therefore add an optional fallbackToText parameter at the end of both signatures, with false as its default. Existing calls that pass a code, with or without localized, keep their meaning. Leaving the step to each caller is the alternative, but then each one repeats the comparison against the default text, which these helpers already do themselves.

For the last step I call the GetTextResource overload that takes the enum value instead of building the keys again. That overload already tries the module key and then the bare name, so a user text registered globally is found too, and localized is passed through unchanged. Because the argument is an ErrorCode or a MessageCode and not a string, the call binds to the extension for that enum.

Take an error code whose module key holds the user text "Navigation failed" and which has no developer message. Today GetDeveloperMessage returns DefaultTextResource for it. With the new lines a plain call still does, while a call with fallbackToText set to true returns "Navigation failed". If the same code has the developer message "Frame was null" under its module key, the first lookup finds it and both calls return "Frame was null". If it has neither text, even the call with the fallback ends at the default text, since the user text lookup finds nothing either.

One limit carries over: a missing text is recognised only by equality with DefaultTextResource, so a developer message whose wording equals the default counts as absent and gives way to the user text when the fallback is on. That matches how the lookup already treats such a text between its two keys. Tests should pin down, for both enums, that the default call still gives the default text when only a user text exists, that the fallback gives the user text from the module key and from the global key, that a global developer message wins over a module user text, and that localized reaches every lookup.

@@ -48,12 +48,23 @@
             return (result != resources.DefaultTextResource) ? result : resources.GetTextResource(errorCode.ToString("G"), localized);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true)
+        /// <summary>
+        ///     Gets the developer message of the specified error code.
+        /// </summary>
+        /// <param name="resources">The resources.</param>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="localized">Passed on to every lookup.</param>
+        /// <param name="fallbackToText">if set to <c>true</c> the user text is returned when there is no developer message.</param>
+        internal static string GetDeveloperMessage(this IResourceService resources, ErrorCode errorCode, bool localized = true, bool fallbackToText = false)
         {
             // Same two-step lookup as GetTextResource, with the developer suffix added to both
             // keys.
             var result = resources.GetTextResource(ModulePrefix + errorCode.ToString("G") + DevMsgKeyExtension, localized);
-            return (result != resources.DefaultTextResource) ? result : resources.GetTextResource(errorCode.ToString("G") + DevMsgKeyExtension, localized);
+            if (result == resources.DefaultTextResource)
+                result = resources.GetTextResource(errorCode.ToString("G") + DevMsgKeyExtension, localized);
+
+            // Neither developer key gave a text: use the user text if the caller asked for it.
+            return (fallbackToText && result == resources.DefaultTextResource) ? resources.GetTextResource(errorCode, localized) : result;
         }
         #endregion
 
@@ -79,10 +90,21 @@
             return (result != resources.DefaultTextResource) ? result : resources.GetTextResource(messageCode.ToString("G"), localized);
         }
 
-        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true)
+        /// <summary>
+        ///     Gets the developer message of the specified message code.
+        /// </summary>
+        /// <param name="resources">The resources.</param>
+        /// <param name="messageCode">The message code.</param>
+        /// <param name="localized">Passed on to every lookup.</param>
+        /// <param name="fallbackToText">if set to <c>true</c> the user text is returned when there is no developer message.</param>
+        internal static string GetDeveloperMessage(this IResourceService resources, MessageCode messageCode, bool localized = true, bool fallbackToText = false)
         {
             var result = resources.GetTextResource(ModulePrefix + messageCode.ToString("G") + DevMsgKeyExtension, localized);
-            return (result != resources.DefaultTextResource) ? result : resources.GetTextResource(messageCode.ToString("G") + DevMsgKeyExtension, localized);
+            if (result == resources.DefaultTextResource)
+                result = resources.GetTextResource(messageCode.ToString("G") + DevMsgKeyExtension, localized);
+
+            // Neither developer key gave a text: use the user text if the caller asked for it.
+            return (fallbackToText && result == resources.DefaultTextResource) ? resources.GetTextResource(messageCode, localized) : result;
         }
         #endregion
     }
